AdvancedRunnerTagsCollection can only be filled from a dictionary by replacing everything. Set clears all entries first, then copies all three flags for each runner. A caller who learns only the slide types after a play therefore loses the running flags of those runners, and loses every runner the dictionary leaves out.

Callers should be able to apply a dictionary to the existing tags and choose which flags it writes. Runners not listed and flags not chosen keep their values. A listed runner with null tags gets defaults for the chosen flags only. Set must behave as it does today.

Set is the only place in these lines where a whole dictionary of tags enters the collection, and it begins with this._tags.Clear(). The copy at the end of its loop, playerTags.CopyFrom(pair.Value), then passes each source object on as a unit. So Set always means that this dictionary is now the complete truth, both about which runners have tags and about every flag of each runner.

That meaning is fine when a caller holds the full picture, and Inning.cs calls Set on a pitch event's tags in that way. It does not fit when a caller knows one aspect only. Whether a runner goes on the pitch and whether the steal is delayed are facts about the start of the play, while the slide type is probably known only once the play is over. To record slides alone, a caller has to collect the other two flags for every runner and send them back unchanged, or they are lost.

The loss comes from two separate causes, and both have to be addressed. Clear drops the runners that the new dictionary does not mention. CopyFrom overwrites all three flags of the runners that it does mention, because it always calls SetRunnerGoing, SetSlide and SetDelayedSteal. Removing only the first cause would still reset RunnerGoing on any runner whose slide is being recorded, so a merge that works per runner is not enough.

I therefore want a second operation next to Set, called Update, which takes the same dictionary type and a selection of flags. The selection is a small [Flags] enum named AdvancedRunnerTagFields with one bit for each of the three tags, plus None and All. A combined value suits this better than three bool parameters, because a call with three bare booleans is hard to read and easy to get in the wrong order.

Another option is to make the source values nullable, so that a missing flag means that it stays untouched. That would change IAdvancedRunnerTags, which the copy reads plain values from, and everything that implements it would have to follow. It would also remove the simple reading that false means false. Putting the selection in the call leaves the interface alone and makes the intent visible where the call is written.

Set does not need its own loop once Update exists. It can clear the dictionary and then call Update with AdvancedRunnerTagFields.All, which keeps one copy of the steps that resolve a player and create the entry. The order stays the same, since clearing comes first and the copying follows. A null argument still leaves the collection empty, because Clear has already run when Update returns early.

Take runner A with RunnerGoing true, Slide.None and DelayedSteal false, and runner B with RunnerGoing true, Slide.None and DelayedSteal true. The caller passes a dictionary that holds only B, with some slide type S and both booleans false. Under the present lines, Set leaves no entry for A, and B ends with RunnerGoing false, slide S and DelayedSteal false. With Update and AdvancedRunnerTagFields.Slide, A keeps its entry as it is, and B ends with RunnerGoing true, slide S and DelayedSteal true.

Null tags for a listed runner need a defined meaning too. Today CopyFrom turns a null source into false, Slide.None and false, and I keep that rule but apply it only to the selected flags. If B from the example above already has slide S and is passed with null tags and RunnerGoing | DelayedSteal, both booleans become false and S stays. This gives callers a way to reset a flag without inventing an empty tags object.

A null dictionary passed to Update changes nothing, which is the natural reading of having no updates. The same goes for AdvancedRunnerTagFields.None, and I return before the loop in that case. Otherwise a call that writes no flag would still create blank entries for runners without tags, and an entry that exists is distinguishable from one that does not. A value with only undefined bits is not treated specially: it passes the check and may create entries, but it writes no flag.

A runner who has no entry yet gets a new AdvancedRunnerTags, and only the selected flags are then written to it. The remaining flags hold whatever a fresh object starts with, which is false for the two booleans. An existing entry is updated in place, so code that already holds that tags object sees the new values. Players that cannot be resolved are still skipped, because that check sits before the entry lookup and both operations run through it.

In CopyFrom I keep the form with two parameters and let it forward to the new overload with All. It is internal, and whether anything else in the assembly calls it has to be checked, but keeping it means that such a call compiles and copies everything as before. The overload tests each bit and reads from the source only when the source is not null. The file header also has to mention Update, since it describes how entries are filled, and using System is needed for the Flags attribute.

A test should first pin down Set: unlisted runners disappear, all three flags are copied, a null value gives defaults, and a null dictionary empties the collection. For Update it should run the A and B example for each single flag and check that the other two flags and the unlisted runner are untouched. It should also cover null tags with a partial selection, a null dictionary, None with a runner who has no entry, and a new runner who receives only one selected flag. Comparing Set with Update and All on an empty collection would confirm that the two agree.

@@ -1,10 +1,12 @@
 /*
  * Holds per-runner baserunning flags (running on the pitch, slide type, delayed steal) for one
  * pitch event, keyed by game player. AdvancedRunnerTagsCollection owns one mutable
- * AdvancedRunnerTags per player: it creates entries with GetOrCreate, or rebuilds them all with
- * Set. Set resolves each source key to a player through the pitch event's offense lineup before
- * the pitch. Values are then copied in through the setter interface via CopyFrom.
+ * AdvancedRunnerTags per player: it creates entries with GetOrCreate, rebuilds them all with Set,
+ * or writes selected flags of the given runners with Update. Set and Update resolve each source
+ * key to a player through the pitch event's offense lineup before the pitch. Values are then
+ * copied in through the setter interface via CopyFrom.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -43,6 +45,19 @@
 		{
 			DelayedSteal = value;
 		}
+	}
+
+	/// <summary>
+	/// Selects the runner flags that <see cref="AdvancedRunnerTagsCollection.Update"/> writes.
+	/// </summary>
+	[Flags]
+	public enum AdvancedRunnerTagFields
+	{
+		None = 0,
+		RunnerGoing = 1,
+		Slide = 2,
+		DelayedSteal = 4,
+		All = RunnerGoing | Slide | DelayedSteal
 	}
 
 	public sealed class AdvancedRunnerTagsCollection : IEnumerable<KeyValuePair<GamePlayer, AdvancedRunnerTags>>
@@ -110,8 +125,18 @@
 		{
 			// Set replaces the whole contents, so a null argument leaves the collection empty.
 			this._tags.Clear();
-
-			if (tags == null)
+			this.Update(tags, AdvancedRunnerTagFields.All);
+		}
+
+		/// <summary>
+		/// Writes the selected flags of the runners in the dictionary. Runners that are not in it
+		/// keep their tags, and flags that are not selected keep their values. Null tags for a
+		/// runner reset the selected flags to their defaults.
+		/// </summary>
+		public void Update([CanBeNull, ItemNotNull] IReadOnlyDictionary<IGamePlayerShiftInfo, IAdvancedRunnerTags> tags, AdvancedRunnerTagFields fields)
+		{
+			// Without a source or a selected flag there is nothing to write, so no entry is created.
+			if (tags == null || fields == AdvancedRunnerTagFields.None)
 			{
 				return;
 			}
@@ -131,6 +156,8 @@
 					continue;
 				}
 
+				// A runner without an entry starts from a fresh tags object; an existing entry is
+				// updated in place, so its unselected flags survive.
 				if (!this._tags.TryGetValue(player, out var playerTags))
 				{
 					playerTags = new AdvancedRunnerTags();
@@ -139,7 +166,7 @@
 
 				// Values are copied into the collection's own object, so later changes to the
 				// source dictionary's tags do not reach it.
-				playerTags.CopyFrom(pair.Value);
+				playerTags.CopyFrom(pair.Value, fields);
 			}
 		}
 	}
@@ -148,17 +175,29 @@
 	{
 		internal static void CopyFrom([NotNull] this IAdvancedRunnerTagsSetter tags, [CanBeNull] IAdvancedRunnerTags source)
 		{
-			if (source == null)
-			{
-				tags.SetRunnerGoing(false);
-				tags.SetSlide(Slide.None);
-				tags.SetDelayedSteal(false);
-				return;
-			}
-
-			tags.SetRunnerGoing(source.RunnerGoing);
-			tags.SetSlide(source.Slide);
-			tags.SetDelayedSteal(source.DelayedSteal);
+			tags.CopyFrom(source, AdvancedRunnerTagFields.All);
+		}
+
+		/// <summary>
+		/// Copies only the selected flags. A null source resets the selected flags to their
+		/// defaults.
+		/// </summary>
+		internal static void CopyFrom([NotNull] this IAdvancedRunnerTagsSetter tags, [CanBeNull] IAdvancedRunnerTags source, AdvancedRunnerTagFields fields)
+		{
+			if ((fields & AdvancedRunnerTagFields.RunnerGoing) != 0)
+			{
+				tags.SetRunnerGoing(source != null && source.RunnerGoing);
+			}
+
+			if ((fields & AdvancedRunnerTagFields.Slide) != 0)
+			{
+				tags.SetSlide(source != null ? source.Slide : Slide.None);
+			}
+
+			if ((fields & AdvancedRunnerTagFields.DelayedSteal) != 0)
+			{
+				tags.SetDelayedSteal(source != null && source.DelayedSteal);
+			}
 		}
 	}
 }
